The energy field gives the player no sense of touch. The ship already stops controller vibration when the field trigger is let go and when it dies, but nothing ever starts vibration. So holding the field feels the same as doing nothing. Players should feel a rumble while the field is held, stronger the further the trigger is pulled, with attract and resist feeling different. Rumble must stay switchable per ship, and must always stop on the controller that started it.

The field block in Update runs while LeftTrigger is above 0.1 and the ship is in play. It picks attract or resist from FieldPolarity, sets attractOn or resistOn, drives the matching sprite system and moves the mines, and restarts the looping "ef1_repeat" cue if it has stopped. When the trigger reads exactly 0, the release branch stops the cue and calls GamePad.SetVibration(playerIndex, 0f, 0f). Shutup makes the same stop call, but with PlayerIndex.One hard-coded. So the code already expects a rumbling pad, yet no line ever turns vibration on.

I will start the rumble right after the sound restart in the field block, because the trigger value and the chosen polarity are both known there. The strength is LeftTrigger times a constant 0.5. Attract drives the low-frequency motor and resist the high-frequency one, so the two polarities feel different. The ship gets a public FieldRumble flag, on by default, so a screen can turn the effect off without touching input code. I considered a setting in MineSlayer.Settings, but that would mean editing another class and possibly stored settings, so a per-ship field is the smaller step. The title screen never runs Update, so it stays quiet either way.

Once a second player can rumble, the hard-coded PlayerIndex.One in Shutup becomes a real problem. Shutup runs on death from inside the alive block. After death, alive is false, so the release branch that would clear vibration never runs again. Player two's pad would keep buzzing. So the field block records the pad it drove in a rumbleIndex field, and Shutup stops that pad. rumbleIndex starts at PlayerIndex.One, so a Shutup call before any field use does exactly what it does today. The release branch already stops vibration on playerIndex and needs no change.

A trigger between 0 and 0.1 runs neither branch, so the rumble from the last frame simply continues. This matches how the sound and the attractOn/resistOn flags already behave in that gap, and a reading of 0 still stops everything. Switching polarity through a power-up while the trigger is held swaps the motors on the next frame, because the call picks the motor from attractOn. With FieldRumble off, nothing starts a vibration, and the existing stop calls are harmless.

For an example, take trigger 0.6 in attract mode. Today the pad does nothing. With the change it gets low 0.3 and high 0. At full trigger in resist mode the pad gets low 0 and high 0.5. Releasing to 0 gives (0, 0) as before. A test of the pure rule is awkward because SetVibration touches hardware. The useful checks are that Shutup targets the index last used by the field rather than PlayerIndex.One, and that turning FieldRumble off leaves the field's effect on mines unchanged.

@@ -111,6 +111,16 @@
         /// </summary>
         bool resistOn = false;
         bool attractOn = false;
+        /// <summary>
+        /// Rumbles the pad while the energy field is held, scaled by how far the trigger is
+        /// pulled. Attract drives the low-frequency motor and resist the high-frequency one.
+        /// </summary>
+        public bool FieldRumble = true;
+        const float fieldRumbleStrength = .5f;
+        /// <summary>
+        /// Pad that last drove the field, so Shutup stops the rumble on the right controller.
+        /// </summary>
+        PlayerIndex rumbleIndex = PlayerIndex.One;
 
         /// <summary>
         /// Builds the default model and all curves; the ship can't be updated until Create runs.
@@ -467,6 +477,17 @@
                     // as the trigger is held.
                     if (!ef.IsPlaying)
                         ef = Sound.Play("ef1_repeat");
+
+                    // Rumble follows the trigger; the release branch below stops it at exactly 0.
+                    rumbleIndex = playerIndex;
+                    if (FieldRumble)
+                    {
+                        float rumble = XInputHelper.GamePads[playerIndex].LeftTrigger * fieldRumbleStrength;
+                        if (attractOn)
+                            GamePad.SetVibration(playerIndex, rumble, 0f);
+                        else
+                            GamePad.SetVibration(playerIndex, 0f, rumble);
+                    }
                 }
                 // Release is tested for exactly 0, so a trigger between 0 and 0.1 runs neither
                 // branch and leaves the field state from the last frame.
@@ -534,7 +555,7 @@
         {
             if (Sound.Playing(ef))
                 Sound.Stop(ef);
-            GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+            GamePad.SetVibration(rumbleIndex, 0f, 0f);
 
             resistOn = false;
             attractOn = false;
